Make one run of the waste family cleanup a single undo step. Today every family name that qualifies is deleted in a transaction of its own, so a cleanup that removes several families leaves several identical "Deleting types families" entries, and a user who wants them back has to undo each one. One undo should restore everything that the run deleted, under the same entry text. If a run breaks off with an exception, none of its deletions should remain. When there is nothing to delete, no transaction should be opened. Which families get deleted must not change.

Execute collects the names of the families in the "Общая модель" category that pass GetInstancesMaybyDeleted, and hands them one by one to Delaite. Delaite searches the document again, builds typeToDelete, and starts and commits a VTransaction titled "Deleting types families" for that one name. The loop lives in Execute and the commit lives in Delaite, so the number of committed transactions follows the number of names. For the user the cleanup is one action, yet its history is split into pieces that all carry the same text.

The most direct cure would be a single VTransaction started in Execute, with Delaite only deleting. I don't like that as much, because it changes what a commit covers: if Revit refuses the deletion for one name at commit time, every other name in the run goes down with it. VTransaction is a project class and its third argument is true here; it probably adjusts failure handling, and I would rather leave it wrapped around exactly the work it wraps now. A TransactionGroup from the Revit API fits better. Each name keeps its own commit, and Assimilate then merges the committed transactions into one undo item that takes the group's name.

Another tempting simplification is to gather all matching families up front and delete them in one pass. That would drop the fresh search Delaite does for every name, and the search is useful: typeToDelete is compared on lower-cased names with the ► marker removed, so two surviving names can lead to the same families. With a list collected beforehand, the code could try to delete an element that has already gone. I keep the search per name and let the second of such a pair find nothing. In that case Delaite should return before it opens a VTransaction, since there is nothing to commit.

Take a document where the families "►Cast" and "Beam" both pass the filter. Under the present lines Delaite runs twice and commits two transactions, both called "Deleting types families", so getting both families back takes two undos. Under the new lines the same two commits happen inside the group, Assimilate folds them together, and one undo brings back both. Now take "►Cast" and "Cast", both surviving. The first call matches both families and deletes them; today the second call has an empty typeToDelete and still starts and commits a transaction around no work. With the new check it returns straight away.

The empty run needs its own care. With no surviving names, ForEach does nothing today and no transaction is opened. Opening a group regardless would add pointless work to that case, so Execute returns before creating it. The title is now needed in two places, the group and the inner transaction, and it must read the same as before for the user, so I put it in one private constant. The comment at the top of the file says that each name is deleted in its own VTransaction; that stays true but is no longer the whole story, so it has to mention the group as well.

Exceptions are the one place where the outcome differs beyond the undo list. Today, if a deletion throws on the third name, the first two are already committed and stay deleted. With the group in a using block, Assimilate is never reached and the unfinished group is rolled back, so the earlier deletions return. I think that is right for something presented as one step. The exception still leaves Execute as it does now. What I still have to check is how VTransaction behaves when it is left started at that moment, because the group is then disposed around an open inner transaction.

WasteFamilyCleaner creates the handler with its parameterless constructor and raises it through ExternalEvent, and that keeps working as it is. A test needs a real Revit document: two differently named qualifying families, one run, one undo, both back. A second should use a marked and an unmarked family of the same name, and a third a document with no match, where the undo list must stay untouched.

@@ -3,7 +3,8 @@
  * whose name, with ► markers removed, equals the Name of some item from
  * Fn.GetFamilyInstancesGenericModel. Execute stores the document in the field and filters names
  * through GetInstancesMaybyDeleted. Each surviving name goes to Delaite, which searches again and
- * deletes every match in its own VTransaction.
+ * deletes every match in its own VTransaction. Execute wraps these transactions in one
+ * TransactionGroup and assimilates it, so that a whole run is a single undo step.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
 {
     public class WasteFamilyCleanerExternalEvent : IExternalEventHandler
     {
+        // Shown in the undo list, both for the whole run and for the transactions inside it.
+        private const string DeletingTitle = "Deleting types families";
+
         private Document doc;
         public WasteFamilyCleanerExternalEvent()
         {
@@ -29,9 +33,20 @@
         public void Execute(UIApplication app)
         {
             doc = app.ActiveUIDocument.Document;
-            Fn.GetFamily(doc).Where(f => f.FamilyCategory.Name == "Общая модель").ToList().
-                Where(f => GetInstancesMaybyDeleted(f.Name)).Select(f => f.Name).ToList().
-                ForEach(n => Delaite(n));
+            var names = Fn.GetFamily(doc).Where(f => f.FamilyCategory.Name == "Общая модель").ToList().
+                Where(f => GetInstancesMaybyDeleted(f.Name)).Select(f => f.Name).ToList();
+
+            if (names.Count == 0)
+                return;
+
+            // Every name is still committed separately. Assimilate merges the commits into one undo
+            // step; if an exception gets in the way, the unfinished group is rolled back.
+            using (TransactionGroup tg = new TransactionGroup(doc, DeletingTitle))
+            {
+                tg.Start();
+                names.ForEach(n => Delaite(n));
+                tg.Assimilate();
+            }
         }
 
         private void Delaite(string s)
@@ -43,7 +58,11 @@
 
             var typeToDelete = Fn.GetFamily(doc).Where(f => f.FamilyCategory.Name == "Общая модель" && (f.Name.Replace("►", string.Empty).ToLower() == nameYestWall || f.Name.Replace("►", string.Empty).ToLower() == findedName)).ToList();
             
-            VTransaction tr = new VTransaction(doc, "Deleting types families", true);
+            // "►Cast" and "Cast" lead to the same families, so the second of them finds nothing.
+            if (typeToDelete.Count == 0)
+                return;
+
+            VTransaction tr = new VTransaction(doc, DeletingTitle, true);
             tr.Start();
             typeToDelete.ForEach(d => d.Document.Delete(d.Id));
             tr.Commit();
